The Connect button in a bus tab refuses to act unless the unit's row reads exactly 'Playback Menu'. If that text is out of date or slightly different, the user has no way to connect from the row, even when they know the unit is ready.

Let the user connect anyway by holding Shift while clicking Connect. The button's tooltip and the refusal message should both mention this. When a connection goes ahead despite the mode, the status message should name the unit and say so. A plain click must still refuse as it does now, apart from the longer message.

The Connect handler reads column 0 of the unit's row through GetTableData and compares it with the string "Playback Menu". If the two differ, it sets an error status, plays the exclamation sound and returns. The comparison is a plain Equals, so any other text blocks the connection, including one that differs only in case or by a trailing space. The only advice the user gets is to select 'Playback Menu' first.

That is a sensible default, because the comment there says the button belongs to 'Playback' mode. However, the check looks at text held by the tab, not at the unit itself. That text is probably refreshed from replies on the bus, so it can lag behind the real state. When it does, the user who can see the unit in front of them has no way past the refusal. I want a deliberate way through that leaves the ordinary click as strict as it is.

I considered loosening the comparison, for example by ignoring case or trimming spaces. That would cover a few spellings but not a row that is simply stale, and it would weaken the check for everybody. A confirmation dialog would cover the stale row too, but it would put a modal prompt in front of every mistaken click, where today there is only a status line and a sound. Holding Shift costs nothing to users who never need it, and Control.ModifierKeys already gives the key state inside a Button subclass, so no extra event handling is needed.

The handler therefore needs two facts: whether the row reads "Playback Menu", and whether Shift is down. It refuses only when the row does not match and Shift is not held. I test the Shift bit with a mask, so Ctrl+Shift counts as well. I read the key state before any status message or card switch, so that it is sampled as close to the click as possible. If Shift is held on a unit that is already in the right mode, nothing has been overridden, and the user should see the usual "Connecting to multi-unit menu" text.

Take address 3 with "Main Menu" in row 2, column 0. At present any click, with or without Shift, gives "ERROR: Unit not in 'Playback Menu' mode. Select 'Playback Menu' first.", the sound and a return. With the new condition a plain click still plays the sound and returns, and its message also offers the Shift route. A Shift-click sets "Connecting to unit 3, which is not in 'Playback Menu' mode" and carries on to the terminal card. If the same cell holds "Playback Menu", both kinds of click give the usual connecting message.

A modifier key is useless if nobody knows about it, so I mention it in the refusal message, which is where the user needs it, and in a tooltip set in the ButtonType.Connect case. WinForms shows no tooltip over a disabled control, so the hint appears only while the button can be clicked. A ToolTip is a separate component that the button does not dispose of by itself. For that reason each button owns one and releases it in a Dispose override before calling the base method. A single static ToolTip would avoid the override, but it would keep references to buttons after their tab has gone.

The constructor keeps its signature, so both places in the bus tab code that create a Connect button with a number converted to a string go on working and gain the tooltip. The header comment describes the check as a precondition for connecting, so it needs a sentence about Shift. How a unit in another mode responds to the connect command still has to be checked on real hardware; the new status text at least makes it clear that the connection was forced.

A test should pin down the four combinations of matching or non-matching row and Shift up or down. Only the non-matching row without Shift may stop with the error and the sound, and only the non-matching row with Shift may show the message that names the unit. Because ModifierKeys reads the real keyboard state, this is probably easiest to verify by hand. It is also worth closing a tab after its tooltip has been shown, to confirm that disposal is clean.

@@ -1,7 +1,8 @@
 /*
  * Provides the per-row buttons of a bus tab; only a Connect button exists, which checks that the
  * unit in its row shows 'Playback Menu', then switches to the terminal card and sends a connect
- * command for that unit's bus address, taken from the button's Name.
+ * command for that unit's bus address, taken from the button's Name. Clicking with Shift held
+ * connects whatever mode the row shows.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		public ButtonType buttonType;
 		private bool buttonActive;
 		private BusGUI_Tab busGUI_Tab;
+		// Owned by this button and released in Dispose.
+		private ToolTip buttonToolTip = new ToolTip();
 
 		private static Font normalFont = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 		private static Padding stdPadding = new Padding(0, 0, 0, 0);
@@ -35,6 +38,8 @@
 			{
 			case ButtonType.Connect:
 				text = "Connect";
+				buttonToolTip.SetToolTip(this, "Connect to this unit. Hold Shift and click to connect" +
+					" even if the unit is not in 'Playback Menu' mode.");
 				break;
 			}
 			this.AutoSize = true;
@@ -47,6 +52,15 @@
 			FlatStyle = FlatStyle.System;
 			TextAlign = ContentAlignment.MiddleCenter;
 			this.Click += new EventHandler(this.buttonClick);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				buttonToolTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public void SetBusActive(bool active)
@@ -83,13 +97,23 @@
 				// The Connect button only appears in 'Playback' Mode.
 				// So we can check that the product is actually in Playback Mode
 				// and if not change the status message.
-				if (!busGUI_Tab.GetTableData(address-1,0).Equals("Playback Menu"))
+				// The row text may be out of date, so holding Shift connects anyway.
+				bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				bool inPlaybackMenu = busGUI_Tab.GetTableData(address-1,0).Equals("Playback Menu");
+				if (!inPlaybackMenu && !shiftHeld)
 				{
-					AntiTerm.DownloadControl.GetBusGUI().ui_setStatusMessage("ERROR: Unit not in 'Playback Menu' mode. Select 'Playback Menu' first.");
+					AntiTerm.DownloadControl.GetBusGUI().ui_setStatusMessage("ERROR: Unit not in 'Playback Menu' mode. Select 'Playback Menu' first, or hold Shift and click to connect anyway.");
 					SystemSounds.Exclamation.Play();
 					return;
 				}
-				AntiTerm.DownloadControl.GetBusGUI().ui_setStatusMessage("Connecting to multi-unit menu");
+				if (inPlaybackMenu)
+				{
+					AntiTerm.DownloadControl.GetBusGUI().ui_setStatusMessage("Connecting to multi-unit menu");
+				}
+				else
+				{
+					AntiTerm.DownloadControl.GetBusGUI().ui_setStatusMessage("Connecting to unit " + address.ToString() + ", which is not in 'Playback Menu' mode");
+				}
 				// The terminal card is shown, then a 50 ms pause passes before the command is
 				// written.
 				AntiTerm.ActivateCard(AntiTerm.MainCards.CARD_TERMINAL);
